The hex text parser always treats the first two characters as a prefix, so text without "0x" silently loses data: "1F2A" comes back as the single byte 2A, and "1F" as a zero byte. Bare hex digits should parse in full, and prefixed text should give what it gives today. Only "0x" or "0X" should count as a prefix. Empty text, which throws today, should give one zero byte, as a bare prefix does.

FPAIGOCKPLBAKCPAKFFJFAOMHMJPCGLPKFKM never looks at its first two characters. It computes the byte count as half the length minus one, and that one is the assumed prefix. The same assumption returns in the loop, where position 2 is taken as the first digit. Nothing checks that a prefix is there, so a caller with plain digits gets a shorter result and no sign that anything went wrong.

The values show it. For "1F2A" the count is 4/2-1 = 1, so only the last pair is read and the result is {0x2A}. With the prefix recognised instead of assumed, the digits start at 0, the count is (4-0+1)/2 = 2 and the result is {0x1F, 0x2A}. For "1F" the present count is 0 with an even length, which takes the early return and gives {0}; it becomes {0x1F}. For "0x1F" the start is 2 and the count is (4-2+1)/2 = 1, so the result stays {0x1F}.

I want the parser to detect the prefix itself. Asking the caller to say whether one is present would push the same test out to every call, and the text already answers the question: 'x' is not a hex digit, so "0x" can never be the beginning of bare digits. Once the start offset is known, rounding the digit count up covers odd and even lengths in one expression, and the separate increment for odd lengths has no purpose. The single-digit case in the loop must compare against that same offset. If it kept the literal 2, "1F2" would never take the single-digit branch for its leading digit at position 0 and would try to pair it with a character before the text.

The short inputs need care. A bare "0x" has no digits and still gives {0}. Empty text gives a count of -1 today and fails when the array is allocated; with no digits it now falls into the same branch as the bare prefix, which seems the consistent answer. A single character such as "7" gives an empty array today and becomes {0x07}. Null still fails on reading the length. One narrowing is deliberate: a different two-character opening is no longer skipped but read as digits. Callers probably only ever pass "0x" there, but that still has to be checked. Characters that are not hex digits are not rejected, and I leave that alone because it is a separate question.

A test should pin "0x1F", "0X1F" and "1F" to the same single byte, "0x1" and "1" to {0x01}, "1F2" to {0x01, 0xF2}, and "1F2A" to both of its bytes. It should also hold "0x" and empty text to one zero byte. The summary on the method describes the fixed prefix and its count formula, so it has to be reworded too.

@@ -320,10 +320,10 @@
         }
 
         /// <summary>
-        /// Parses hex text whose first two characters are a prefix, reading pairs from the right.
-        /// For "0x1F", count = 4/2-1 = 1 and the result is {0x1F}. For "0x1", the odd length raises
-        /// count to 1, and the single digit at position 2 gives {0x01}. A text of length 2 returns
-        /// {0}.
+        /// Parses hex text with or without a leading "0x" or "0X", reading pairs from the right.
+        /// Both "0x1F" and "1F" give {0x1F}. With an odd number of digits the first one fills the
+        /// leading byte alone, so "0x1" and "1" give {0x01}. A text without digits, either empty or
+        /// a bare prefix, returns {0}.
         /// </summary>
         public static byte[] FPAIGOCKPLBAKCPAKFFJFAOMHMJPCGLPKFKM(string text)
         {
@@ -331,25 +331,24 @@
             int index;
             int count;
             int position;
-            count = (text.Length / 2) - 1;
-            if ((count == 0) && ((text.Length % 2) == 0))
+            int start;
+            start = HasHexPrefix(text) ? 2 : 0;
+            // Rounding up reserves a byte for the unpaired digit of an odd-length text.
+            count = ((text.Length - start) + 1) / 2;
+            if (count == 0)
             {
                 result = new byte[1];
                 result[0] = 0;
                 return result;
-            }
-            if ((text.Length % 2) != 0)
-            {
-                count++;
             }
             result = new byte[count];
             position = text.Length - 1;
             index = count - 1;
             while (index >= 0)
             {
-                // When position reaches 2, only one digit is left after the prefix, so that digit
-                // alone fills the leading byte instead of a pair.
-                if (position == 2)
+                // When position reaches start, only the first digit is left, so that digit alone
+                // fills the leading byte instead of a pair.
+                if (position == start)
                 {
                     result[index] = (byte) JJFCOKGKKGIDCODNJGMDDEAFCKDPPLABHFDF(text[position]);
                 }
@@ -365,6 +364,15 @@
         }
 
         /// <summary>
+        /// True when the text opens with "0x" or "0X". An 'x' is not a hex digit, so bare digits
+        /// are never mistaken for a prefix.
+        /// </summary>
+        private static bool HasHexPrefix(string text)
+        {
+            return (text.Length >= 2) && (text[0] == '0') && ((text[1] == 'x') || (text[1] == 'X'));
+        }
+
+        /// <summary>
         /// True only for the three read-only open modes; every other mode counts as writable.
         /// </summary>
         public static bool IHFIOBHMOPNGBCDABEJGOIFNCHDGGGBPNCOC(VistaDB.VistaDBDatabaseOpenMode mode)
